Several success replies in the bridge's command switch (provider, exec, exec_batch, scalar and the status replies) each rebuild the same id/ok envelope by hand. One way of building a success reply with a single result field is wanted, so the reply shape cannot drift between commands.

The provider, exec, exec_batch and scalar cases in Dispatch each spell out `Write(new JObject { ["id"] = id, ["ok"] = true, [...] = ... })` inline, and WriteStatus repeats the same envelope with a "status" field. Only the name and value of the one result field differ. The exec and exec_batch calls wrap over two lines only to fit that boilerplate, which hides the part that matters, the database call. Any future change to the envelope would have to be made in five places that are easy to miss.

WriteOk(int id) already exists for replies with no payload. The natural fit is a second WriteOk that takes a field name and a JToken and adds that one field after id and ok. WriteStatus then becomes a thin call to it. I keep WriteStatus as a method because the native cases read well with it. I leave limits_extract alone because it carries two fields, status and exams. A params-style helper taking pairs would cover that case too, but it would make the common single-field call noisier for a single use.

Behaviour must not change. Property order stays id, ok, then the field, because the helper builds the object in that order. The values still reach the JObject indexer as a JToken through the same implicit conversions as before: the int from Execute or ExecuteBatch, db.Provider, and the scalar's JValue.CreateNull or JToken.FromObject result. A null provider still becomes JSON null, because a null JToken passed to the indexer is stored as a null value. Exceptions from the handler call are still raised before anything is written, so Main still replies with the error under the request id. The existing comments on each case still hold unchanged.

For example, an exec request with id 7 that affects 3 rows gives `{"id":7,"ok":true,"affected":3}` both now and afterwards. A scalar request with id 4 that finds no row gives `{"id":4,"ok":true,"value":null}` in both versions. A test should compare the serialized reply for provider, exec, exec_batch, scalar and a status command byte for byte against the current output.

@@ -107,7 +107,7 @@
                 case "provider":
                     // With no provider found, this replies with "provider": null rather than
                     // failing.
-                    Write(new JObject { ["id"] = id, ["ok"] = true, ["provider"] = db.Provider });
+                    WriteOk(id, "provider", db.Provider);
                     break;
                 case "query":
                     WriteQuery(id, db.Query((string)req["file"], (string)req["sql"]));
@@ -126,21 +126,18 @@
                 case "exec":
                     // A missing or non-array params value becomes null, and the statement runs
                     // without parameters.
-                    Write(new JObject { ["id"] = id, ["ok"] = true,
-                        ["affected"] = db.Execute((string)req["connId"], (string)req["sql"], req["params"] as JArray) });
+                    WriteOk(id, "affected", db.Execute((string)req["connId"], (string)req["sql"], req["params"] as JArray));
                     break;
                 case "exec_batch":
                     // A missing or non-array rows value becomes null, which ExecuteBatch answers
                     // with 0 affected.
-                    Write(new JObject { ["id"] = id, ["ok"] = true,
-                        ["affected"] = db.ExecuteBatch((string)req["connId"], (string)req["sql"], req["rows"] as JArray) });
+                    WriteOk(id, "affected", db.ExecuteBatch((string)req["connId"], (string)req["sql"], req["rows"] as JArray));
                     break;
                 case "scalar":
                     var value = db.Scalar((string)req["connId"], (string)req["sql"]);
                     // Scalar's null (a database null or no row) becomes JSON null; any other value
                     // is converted by JToken.FromObject.
-                    Write(new JObject { ["id"] = id, ["ok"] = true,
-                        ["value"] = value == null ? JValue.CreateNull() : JToken.FromObject(value) });
+                    WriteOk(id, "value", value == null ? JValue.CreateNull() : JToken.FromObject(value));
                     break;
                 case "close":
                     db.Close((string)req["connId"]);
@@ -177,12 +174,18 @@
 
         private static void WriteStatus(int id, int status)
         {
-            Write(new JObject { ["id"] = id, ["ok"] = true, ["status"] = status });
+            WriteOk(id, "status", status);
         }
 
         private static void WriteOk(int id)
         {
             Write(new JObject { ["id"] = id, ["ok"] = true });
+        }
+
+        // Success reply carrying one result field after id and ok.
+        private static void WriteOk(int id, string key, JToken value)
+        {
+            Write(new JObject { ["id"] = id, ["ok"] = true, [key] = value });
         }
 
         private static void WriteError(int id, string message)
